The collection adapter can grow only one item at a time or by having its whole list replaced. A screen that loads further results therefore raises a notification per item or has every row treated as changed. Let callers append a batch of items to the end in one call, reporting only the new rows to the list view. An empty or missing batch should do nothing.

The adapter's header describes what it offers today: single-item add, remove and change calls that become matching RecyclerView notifications. The other way to bring in several items is the list replacement that builds a fresh RangeObservableCollection, fills it with AddRange and finishes with NotifyDataSetChanged. Nothing sits between the two. A caller with a further page of results either adds items singly, with one insertion notice for each, or hands over the complete combined list and tells RecyclerView that everything it knew is invalid.

Take an adapter holding 20 items and a page of 10 more. Replacing the list means passing all 30 and getting NotifyDataSetChanged, which carries no information about which rows are new, so the visible rows are rebound and no insert animation is possible. With a batch append, the caller passes only the 10 new items, and the adapter calls NotifyItemRangeInserted(20, 10). The first 20 rows keep their positions and need no rebinding.

I take the start position from Items.Count before the append, not from a lookup of the first new item. A lookup finds the first equal item, which is wrong when the batch repeats something already listed. With A, B, C held and B, D appended, searching for B gives 1, whereas the count gives 3, the position where the batch really begins. The length is the growth in Items.Count, here 2, so the notification describes what the collection actually did. The collection already supports AddRange, so I append through that instead of looping over the single-item call; a loop would bring back one notification per item.

A null or empty batch returns early with no notification, since there is nothing to redraw. The parameter is a RangeObservableCollection, the type the present code already passes to AddRange, so I assume nothing about other overloads. The method is virtual so a subclass can extend it. A subclass that customises the single-item add will not see batch items pass through that override, so whether any adapter does this still has to be checked before it adopts the batch call. Passing the adapter's own Items as the batch is not a case I support: AddRange would probably be enumerating the collection while it grows. Replacing the list keeps its full refresh, which is right when the contents really are different, and the header comment needs to mention batch appends because it would otherwise understate the class.

A test should pin down the notification as well as the contents. With an observer registered, appending 10 items to 20 should give one range insertion at 20 with length 10 and an ItemCount of 30. Appending to an empty adapter should report position 0. The B, D case should report position 3 with length 2, and null or empty batches should leave the count alone and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Generic base RecyclerView adapter that owns a RangeObservableCollection of items and reports its
  * size from it. It turns single-item add, remove and change calls into the matching RecyclerView
- * notifications. Subclasses supply view-holder creation and binding, plus AddEventHandlers and
- * RemoveEventHandlers for their own event subscriptions.
+ * notifications, and reports a batch appended through AddItems as one inserted range. Subclasses
+ * supply view-holder creation and binding, plus AddEventHandlers and RemoveEventHandlers for their
+ * own event subscriptions.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -98,5 +99,23 @@
             
             NotifyDataSetChanged();
         }
+
+        public virtual void AddItems(RangeObservableCollection<T> items)
+        {
+            // Nothing to append means nothing to redraw, so no notification is raised.
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            // The batch lands behind the existing rows, so the old count is the position of its
+            // first item. IndexOf would give an earlier position if the batch repeats an item that
+            // is already listed.
+            var positionStart = Items.Count;
+            Items.AddRange(items);
+
+            // Only the appended rows are reported, so the existing rows need no rebinding.
+            base.NotifyItemRangeInserted(positionStart, Items.Count - positionStart);
+        }
     }
 }
